Security Score data can only be converted one assessment at a time. If the value handed to the SIEM conversion is a collection of assessments, such as several queued fallback events delivered together, it is rejected as an "unexpected type" and nothing is uploaded. That silently drops real security events. The conversion should accept either a single assessment or a batch. A batch yields one record per assessment, in the order given. Empty or wrong-typed entries are logged and skipped without losing the rest of the batch. Single-assessment behaviour, including rejection of other types, stays as it is.

Right now `ProcessData` takes an `object`, returns an `IEnumerable<SiemIntegrationRecord>`, and builds a `List` it promises never to return as null. Even so, it only ever fills that list with one record. After the null check, the value is cast with `as ISecurityScoreAssessmentCalculator`. Anything else, including a perfectly good list of assessments, falls into the branch that logs "Retrieved Security Score of unexpected type …" and returns the empty list. The comment at the end says outright that there is exactly one record per assessment, so a non-empty result always has one element. The return type already allows many records. Only the input handling does not.

The callers pass whatever `data` they pulled, untyped, so a batch reaching this method is not far-fetched. When it does, the whole batch vanishes behind a single error line. For a SIEM feed that is the worst outcome, because fallback level 2 and 3 events are the Warning and Error ones someone actually wants to see.

My plan is to split the method in two. The conversion of one assessment becomes a private helper, `CreateRecord(ISecurityScoreAssessmentCalculator ssAssessment, bool summary)`, returning one `SiemIntegrationRecord`. `ProcessData` becomes a dispatcher. The helper keeps the parameter name `ssAssessment`, so the existing body moves under it untouched. That body covers the `FromUnixTimeSeconds` conversion with its `ArgumentOutOfRangeException` fallback to `DateTime.UtcNow`, the `new SiemSecurityScoreData(ssAssessment)` copy, the switch from `EventID` to severity, the record initialiser with the invariant-culture timestamp, and the `SetSeverity` and `SetSource` calls. Only the tail changes: instead of `records.Add(record); return records;` the helper returns `record`. The comment about exactly one record per assessment becomes false in the old sense, so it goes away.

In the dispatcher, a single assessment keeps its current path. It is cast first, the same "Processing Security Score data" trace is written, one record from the helper is added, and the list is returned. Checking the single case before the collection case matters if some object happens to implement both the assessment interface and `IEnumerable`. It is then treated as one assessment, exactly as today.

If the value is not an assessment, I try `System.Collections.IEnumerable`, which needs `using System.Collections;`. I chose the non-generic interface over `IEnumerable<ISecurityScoreAssessmentCalculator>` deliberately. The generic check catches a `List` of a concrete calculator type through covariance, but it misses an `object[]` or any loosely typed collection a queue might produce. With the non-generic interface every element is examined on its own, which is also where per-entry type errors can be reported properly.

That choice brings one trap: `string` is `IEnumerable` too. Without a guard, `ProcessData("unexpected", Log)` would walk the string character by character and log an error for each char. The result would still be empty, but the log would be noisy and the behaviour would differ from today. So the rejection branch fires when the value is not enumerable or when it is a `string`. It keeps the exact same `LogError` text with `data.GetType()` and returns the empty list, and the "unexpected" test case keeps getting an empty sequence and the same single error line.

Inside the loop I keep a zero-based position counter. A null entry gets a trace line naming its position and is skipped. I chose trace because the method already traces a null `data` rather than treating it as an error. An entry that is not an assessment gets an error line naming its type and position and is skipped, in line with the existing rule that a wrong type is logged, not thrown. Every other entry goes through `CreateRecord` and is appended, so the records come out in batch order. After the loop, one trace line reports how many records were prepared out of how many entries, which makes partial batches easy to spot.

I considered sorting the batch by `EpochTimestamp` before building records. I decided against it. The caller hands over an order and the SIEM sorts by timestamp anyway, so reordering here would only hide what arrived. I also considered dropping entries that share a `CorrelationId`. Nothing in these lines suggests duplicates occur, and silently dropping security events is the exact problem I am fixing, so I leave that alone.

The comment above the `logHelper` null check says it comes first because "both rejection paths below" write to the log. After the change there are more than two logging paths, including the per-entry skips, so I reword it to say the rejection paths and the batch skips. The reason for the ordering stays the same. The comment about creating the list before the argument checks stays true, because every early return still hands back that empty list. The XML doc for `data` now says it may be one assessment or a sequence of them. The `returns` text says one record per assessment in the order given, still possibly empty and never null.

Some edge cases. An empty collection produces no records and a trace saying zero records from zero entries. That matches the never-null promise and is no error. A batch containing only nulls and strings produces an empty list with one log line per entry. The helper does no null checking of `EventPayload`, just like the present body. An assessment whose payload is null throws while being converted, in a batch as it does today for a single value, and that exception ends the whole call. I am leaving that behaviour alone, because swallowing it would change what callers see for the single case. The out-of-range timestamp fallback now runs per entry, so each bad entry in a batch gets its own `DateTime.UtcNow` stamp, the same as it would alone.

Take an example with today's code. A single assessment with event id `SecurityScoreAssessmentFallbackLevel1ApplicationLoad` and epoch 1764748800, converted with `summary` true, gives one record. Its timestamp string is "20251203T080000Z", its severity is Info, and the data carries the assessment's score. The tests pin exactly that, including source name "Digest:SecurityScore" and score 90. Under the new lines the same value takes the single path, the helper runs the same moved code, and the record is identical. `.Single()` still succeeds.

Now a `List<object>` holding that same assessment but with `SecurityScoreAssessmentFallbackLevel2Informational`, then `null`, then the string "x". Today the list is not an assessment, so the result is an empty list and one `LogError` mentioning the list's generic type. With the new lines the result is one record with Warning severity and timestamp "20251203T080000Z". The log gets a trace for the null at position 1, an error for `System.String` at position 2, and a closing trace saying one record was prepared from three entries.

The callers need no changes. Both call sites pass `data` and `_logHelper` with an explicit summary flag, and the signature, default, and return type stay put. A summary call on a batch passes the flag to every record's `SetSource`, so a digest batch yields a series of digest records.

For tests, I want a few pinned. A mixed batch like the one above should yield exactly one record, with the right severity and timestamp. A batch of two valid assessments should come back in the same order, checked through their correlation ids. An empty list should give an empty result. A bare string should still give an empty result rather than per-character processing. The existing severity mapping and digest cases should keep passing unchanged through the single-value path.

@@ -2,6 +2,7 @@
 using Torritix.TrustedDevice.Common.Enums;
 using Torritix.TrustedDevice.Common.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -73,17 +74,20 @@
         /// <summary>
         /// Create SIEM integration records from Security Score data.
         /// </summary>
-        /// <param name="data">Raw data</param>
+        /// <param name="data">Raw data: a single Security Score assessment or a sequence of assessments</param>
         /// <param name="logHelper">Log helper for tracing. Not null.</param>
         /// <param name="summary">Do not include full details in the returned records</param>
-        /// <returns>Prepared records ready for uploading. Might be empty, but never null.</returns>
+        /// <returns>
+        /// Prepared records ready for uploading, one per assessment in the order given. Might be empty, but never null.
+        /// </returns>
         public static IEnumerable<SiemIntegrationRecord> ProcessData(object data, ILogHelper logHelper, bool summary = false)
         {
             // The list is created before the argument checks so every early return hands back an
             // empty list, keeping the never-null promise.
             var records = new List<SiemIntegrationRecord>();
 
-            // This is checked before data because both rejection paths below write to the log.
+            // This is checked before data because the rejection paths and the batch skips below write
+            // to the log.
             if (logHelper == null)
             {
                 throw new ArgumentNullException(nameof(logHelper));
@@ -95,17 +99,65 @@
                 return records;
             }
 
+            // A single assessment is checked first so that it yields exactly one record, even if the
+            // object could also be enumerated.
+            var ssAssessment = data as ISecurityScoreAssessmentCalculator;
+            if (ssAssessment != null)
+            {
+                logHelper.LogTrace($"Processing Security Score data");
+                records.Add(CreateRecord(ssAssessment, summary));
+                return records;
+            }
+
             // A value of the wrong type is logged and yields an empty list rather than an
-            // exception.
-            var ssAssessment = data as ISecurityScoreAssessmentCalculator;
-            if (ssAssessment == null)
+            // exception. Strings are enumerable too, but are never a batch of assessments.
+            var ssAssessments = data as IEnumerable;
+            if (ssAssessments == null || data is string)
             {
                 logHelper.LogError($"Retrieved Security Score of unexpected type {data.GetType()}");
                 return records;
             }
 
-            logHelper.LogTrace($"Processing Security Score data");
-
+            logHelper.LogTrace($"Processing Security Score batch");
+
+            // Every assessment in the batch yields one record, in the order of the batch. Empty or
+            // wrong-typed entries are logged and skipped so the rest of the batch is still reported.
+            var position = 0;
+            foreach (var entry in ssAssessments)
+            {
+                if (entry == null)
+                {
+                    logHelper.LogTrace($"Skipped empty Security Score entry at position {position}");
+                }
+                else
+                {
+                    var batchAssessment = entry as ISecurityScoreAssessmentCalculator;
+                    if (batchAssessment == null)
+                    {
+                        logHelper.LogError($"Skipped Security Score entry of unexpected type {entry.GetType()} at position {position}");
+                    }
+                    else
+                    {
+                        records.Add(CreateRecord(batchAssessment, summary));
+                    }
+                }
+
+                position++;
+            }
+
+            logHelper.LogTrace($"Prepared {records.Count} Security Score records from {position} batch entries");
+
+            return records;
+        }
+
+        /// <summary>
+        /// Create the SIEM integration record for a single Security Score assessment.
+        /// </summary>
+        /// <param name="ssAssessment">Security Score assessment to convert. Not null.</param>
+        /// <param name="summary">Do not include full details in the returned record</param>
+        /// <returns>Prepared record ready for uploading</returns>
+        private static SiemIntegrationRecord CreateRecord(ISecurityScoreAssessmentCalculator ssAssessment, bool summary)
+        {
             DateTime eventTimestamp;
             try
             {
@@ -149,11 +201,7 @@
             record.SetSeverity(severity);
             record.SetSource(Enums.SiemIntegrationSource.SecurityScore, summary);
 
-            // There is exactly one record per assessment, so a non-empty result always has one
-            // element.
-            records.Add(record);
-
-            return records;
+            return record;
         }
     }
 }
